A question can carry a different name for each client, but it has only one default answer for everybody. Two clients who share a question and usually choose different answers cannot each start from their own choice. We want a client to be able to have its own default answer, including deliberately none, which can be set, taken away again and looked up for the current client or any other. It must survive saving and loading. Code that reads the general default must keep getting it, and questions without client defaults must save exactly as they do now.

The question keeps one field for its default answer, and the DefaultAnswer property returns that field and nothing else. Next to the client ID there is a dictionary from Guid to string for override names, so the class already accepts that one question can read differently per client. The default answer has no such dictionary. That is the whole cause of the gap: there is nowhere to put a second default, and nothing that would look one up.

Take a question whose general default is "Oak", used by clients A and B, where A nearly always picks "Pine". Today DefaultAnswer gives "Oak" whichever client is current. The only way to give A its "Pine" is to overwrite the property, and then B gets "Pine" as well. With the new lines I store "Pine" for A, and the client-aware lookup gives "Pine" when A is current and "Oak" when B is.

The most tempting route is to make DefaultAnswer itself return the client's value. I decide against it, because the property also has a setter that writes the general field. Any code that reads the property and assigns it back, or copies it to another question, would silently turn A's "Pine" into everybody's default. So DefaultAnswer stays as it is, and a separate read-only property, EffectiveDefaultAnswer, answers the client-specific question. The cost is that a screen wanting the client's default has to ask for it by the new name.

That split matches how names are already used in the program. The preferences editor builds its control name from Question.Name but labels the question with Question.ToString(), which is probably where the override name comes in. A plain value for identity and storage, beside a resolved value for display, is a pattern callers here know.

For storage I use a second dictionary, left null until it is needed, like the names. A small class holding both a name and a default per client would be tidier in the abstract, but it would force changes on every place that touches override names, and those work. Two dictionaries keep the risk on the new path. The one place that has to see them together is the writer.

An empty client default needs a definite meaning. If A should start with nothing selected although the general default is "Oak", an empty string has to count as a real entry and not as a missing one. So the lookup tests whether the client has an entry at all, not whether its text is empty: with "" stored for A the result is "", and only without an entry does it fall back to "Oak". I store null as an empty string, since the XML cannot tell the two apart and a value should not change just by being saved and loaded.

Because empty is meaningful, clearing a client default needs its own operation. Without removal, nobody could return A to the general default once something had been set, short of reloading the question. RemoveOverrideDefaultAnswer reports whether there was anything to remove, and it copes with the dictionary never having been created. After removal, a lookup for A gives "Oak" again.

I also allow the lookup to take any client, not only the current one. The current client can be set on a question but the ClientID property is not the right tool for browsing: a maintenance screen that shows defaults for several clients should not have to switch the question from one to the next just to read a string. EffectiveDefaultAnswer then simply passes the current client's ID to the same lookup, so there is one rule for the fallback.

On the XML side, the writer today opens a ClientIDs element only when the names dictionary has entries, and walks its keys. Adding the default inside that loop alone would lose it for a client with a default but no special name. So I collect the clients first: all those with names, in the order the dictionary gives them, followed by those that have only a default. Each entry then writes its ID and whichever of the two values it has.

This keeps existing output stable. A question where A has the override name "Timber" and no default writes one ClientID with ID and OverrideName, both before and after. When B has only the default "Pine", a further ClientID appears with an ID and a DefaultAnswer and no OverrideName. With no overrides of any kind the collected list is empty and no ClientIDs element is written, just as now. The summary above the writer describes the elements it produces, so it has to mention the new one.

Reading is the mirror of that. I look for the client's default right after the handling of OverrideName and inside the same block, so the clients admitted for names are exactly those admitted for defaults. It has to stand outside the check for a missing OverrideName, or B's entry from the previous example would be passed over. The names reader keeps the first entry for a repeated ID, and I keep that rule: two entries for A with "Pine" and then "Ash" give "Pine".

Saved data needs no conversion. XML without a client default simply yields no entry, so every client falls back to the general value. The nested element shares its name with the question's own DefaultAnswer, but it sits two levels further down, inside ClientID, and is selected relative to that node, so the two do not collide. I prefer the shared name to a new word for the same thing.

Loading must also forget what was there before. The loader already drops existing override names at the start, and client defaults belong in the same step; otherwise a question reused for a second load could keep A's "Pine" from the first. Setting the new dictionary to null is enough, because the add method creates it on demand. The entry for an empty client ID is treated like any other key, so a default stored under Guid.Empty applies when that is the current client.

The tests I want are narrow. One sets "Oak" generally and "Pine" for A, and checks A, B and the unchanged DefaultAnswer. One stores an empty default for A and expects empty, then removes it and expects "Oak". One writes and reloads a question with a name-only client, a default-only client and a client with both, and compares all the values. A last one checks that a question with only override names produces the same XML text as before, since that is the promise that matters most for stored preferences.

@@ -1,6 +1,7 @@
 /*
  * Represents one question: a name, per-client names, a numeric type, a list of answers, product
- * groups, a default answer, a highlight color, a nomenclature-brand flag and an ID. Visibility
+ * groups, a default answer, per-client default answers, a highlight color, a nomenclature-brand
+ * flag and an ID. Visibility
  * combines a stored flag with a product-group check for today's date. The check runs on every read
  * of Visible, and the setters for product groups, client and dates also fold it into the flag.
  * WriteXML and LoadXML use a Question element whose children are matched by name, and the loader
@@ -34,6 +35,11 @@
         private bool m_UseProductGroupDates;
         private Guid m_gClientID;
         private Dictionary<Guid, string> m_dicOverrideNames;
+        /// <summary>
+        /// Default answers by client. Null until the first one is set. An empty string is a real
+        /// entry and means that the client has no default.
+        /// </summary>
+        private Dictionary<Guid, string> m_dicOverrideDefaultAnswers;
         #endregion
 
         public bool IsNomenclatureBrandQuestion { get; set; }
@@ -162,6 +168,22 @@
         }
 
 
+        /// <summary>
+        /// The default answer for the current client: the client's own default when one is set,
+        /// even an empty one, otherwise DefaultAnswer.
+        /// </summary>
+        public string EffectiveDefaultAnswer
+        {
+            get
+            {
+                return GetDefaultAnswer(m_gClientID);
+            }
+        }
+
+        /// <summary>
+        /// The general default answer. It ignores client defaults, so that reading it and
+        /// assigning it back never turns one client's default into everybody's.
+        /// </summary>
         public string DefaultAnswer
         {
             get
@@ -245,26 +267,102 @@
             m_dicOverrideNames.Add(ClientID, Name);
         }
 
+        /// <summary>
+        /// Sets the default answer for one client and replaces any already set for that client. An
+        /// empty answer is kept and means that the client has no default, even when DefaultAnswer
+        /// is set.
+        /// </summary>
+        public void AddOverrideDefaultAnswer(Guid ClientID, string Answer)
+        {
+            if (m_dicOverrideDefaultAnswers == null)
+            {
+                m_dicOverrideDefaultAnswers = new Dictionary<Guid, string>();
+            }
+
+            // Null is stored as empty, because the XML cannot tell the two apart.
+            m_dicOverrideDefaultAnswers[ClientID] = Answer ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the client to the general default answer. The result is false when the client
+        /// had no default of its own.
+        /// </summary>
+        public bool RemoveOverrideDefaultAnswer(Guid ClientID)
+        {
+            return (m_dicOverrideDefaultAnswers != null) && m_dicOverrideDefaultAnswers.Remove(ClientID);
+        }
+
+        /// <summary>
+        /// Returns the default answer for the given client, otherwise DefaultAnswer.
+        /// </summary>
+        public string GetDefaultAnswer(Guid ClientID)
+        {
+            string strDefaultAnswer;
+            if ((m_dicOverrideDefaultAnswers == null) || (!m_dicOverrideDefaultAnswers.TryGetValue(ClientID, out strDefaultAnswer)))
+            {
+                strDefaultAnswer = sDefaultAnswer;
+            }
+
+            return strDefaultAnswer;
+        }
+
+        /// <summary>
+        /// Lists every client with an override: first those with a name, then those that have only
+        /// a default answer.
+        /// </summary>
+        private List<Guid> GetOverrideClientIDs()
+        {
+            List<Guid> lClientIDs = new List<Guid>();
+            if (m_dicOverrideNames != null)
+            {
+                lClientIDs.AddRange(m_dicOverrideNames.Keys);
+            }
+
+            if (m_dicOverrideDefaultAnswers != null)
+            {
+                foreach (Guid gKey in m_dicOverrideDefaultAnswers.Keys)
+                {
+                    if (!lClientIDs.Contains(gKey))
+                    {
+                        lClientIDs.Add(gKey);
+                    }
+                }
+            }
+
+            return lClientIDs;
+        }
+
         #region Input/Output
         /// <summary>
         /// Elements are written in the order Name, ClientIDs, QuestionType, ProductGroups, Answers,
         /// Visible, DefaultAnswer, IsNomenclatureBrandQuestion, QuestionID. Visible is written as
         /// True or False. DefaultAnswer appears only when non-empty and the nomenclature flag only
-        /// when set. QuestionID is always written, as Guid.Empty when unset.
+        /// when set. QuestionID is always written, as Guid.Empty when unset. Each ClientID holds
+        /// its ID and then OverrideName, DefaultAnswer or both. A client's DefaultAnswer is
+        /// written even when it is empty.
         /// </summary>
         public void WriteXML(XmlTextWriter w)
         {
             w.WriteStartElement("Question");
 
             w.WriteElementString("Name", qName);
-            if ((m_dicOverrideNames != null) && (m_dicOverrideNames.Keys.Count > 0))
+            List<Guid> lOverrideClientIDs = GetOverrideClientIDs();
+            if (lOverrideClientIDs.Count > 0)
             {
                 w.WriteStartElement("ClientIDs");
-                foreach (Guid gKey in m_dicOverrideNames.Keys)
+                foreach (Guid gKey in lOverrideClientIDs)
                 {
+                    string strOverride;
                     w.WriteStartElement("ClientID");
                     w.WriteElementString("ID", gKey.ToString());
-                    w.WriteElementString("OverrideName", m_dicOverrideNames[gKey]);
+                    if ((m_dicOverrideNames != null) && m_dicOverrideNames.TryGetValue(gKey, out strOverride))
+                    {
+                        w.WriteElementString("OverrideName", strOverride);
+                    }
+                    if ((m_dicOverrideDefaultAnswers != null) && m_dicOverrideDefaultAnswers.TryGetValue(gKey, out strOverride))
+                    {
+                        w.WriteElementString("DefaultAnswer", strOverride);
+                    }
                     w.WriteEndElement();
                 }
                 w.WriteEndElement();
@@ -317,6 +415,7 @@
                 m_UseProductGroupDates = SetUseProductGroupDates;
                 // Existing overrides are dropped. A null dictionary is created only when an
                 // override is read.
+                m_dicOverrideDefaultAnswers = null;
                 if (m_dicOverrideNames != null)
                 {
                     m_dicOverrideNames = new Dictionary<Guid, string>();
@@ -372,6 +471,15 @@
                                                     m_dicOverrideNames.Add(gClientID, ndOverrideName.InnerText);
                                                 }
                                             }
+
+                                            // A client may have a default answer without a name.
+                                            // An empty element counts, and for a repeated ID the
+                                            // first default wins.
+                                            XmlNode ndOverrideDefault = ndOverrideClientID.SelectSingleNode("DefaultAnswer");
+                                            if ((ndOverrideDefault != null) && ((m_dicOverrideDefaultAnswers == null) || (!m_dicOverrideDefaultAnswers.ContainsKey(gClientID))))
+                                            {
+                                                AddOverrideDefaultAnswer(gClientID, ndOverrideDefault.InnerText);
+                                            }
                                         }
                                     }
                                 }
